When the catalogue validation screen opens with products the caller has already matched to the spare, those products are all the user ever gets. If none of them is right, there is no way to search the marketplace from here, although the same screen does search when no matches are passed.

Let the user go from the matched products to the marketplace search and back while the screen is open. No product may stay selected across the change, and a failed search must be reported and leave the way back open. What the screen shows on opening stays the same.

RefreshAsync makes one decision and makes it for good. After unpacking the parameters it builds a list, applies the category when there is one, and then branches. If `_marketplaceProducts` has any entries they are wrapped and added to `PartList`; otherwise `GetMarketPlaceProducts` is awaited. The two branches exclude each other, and the choice depends only on what the caller passed.

That is fine when the caller's match is good. It is a dead end when it is not. Someone validating a spare who is handed two near misses sees two near misses, and the search that would run for a spare with no matches at all is never reached. In effect a poor match leaves the user worse off than no match, which is the wrong way round for a screen whose purpose is choosing the right product.

Two inputs make the gap concrete. If the caller passes a null or empty matched list, the present branch goes to `GetMarketPlaceProducts` and the user sees search results. If the caller passes two products, the branch adds two wrapped items, each stamped with `_vesselId`, and no search is made. With the new code the first input behaves exactly as before. The second still opens on the same two items, but one command replaces them with the search results, and the same command brings the two back.

The smallest idea would be to append search results to the matched products whenever matches exist. I don't want that. It would cost a fetch on every opening, bury the caller's matches among other results, and probably show the same product twice whenever the search finds something already matched. Keeping the two sources apart and letting the user ask for the second keeps the opening behaviour and its cost as they are.

So the body of that branch moves into a method, `LoadProductsAsync`, that takes the wanted source as an argument. RefreshAsync calls it with `HasMatchedProducts`, which is the same null-and-any test as today. The order is preserved: build the list, apply the category, then add or fetch, so both sources are still under the selected category. I drop the null test on `PartList` there, because `InitialisePartList` assigns it a new instance as its first statement.

Each switch builds a fresh list instead of clearing the one on screen. I don't want to rest anything on how the scrolling collection handles a fetch after items were added by hand; its paging state probably assumes it did the loading itself. A new instance puts the search in the same starting position it has today when there are no matches, seeded from the part being validated. The comment in `InitialisePartList` says a list is built on every refresh, so it has to mention switches too.

The replaced list should not be left to linger, so the switch keeps a reference to it and calls its `Cleanup` once the new one is in place. I compare it with `PartList` first. If building the new list throws, the old one is still current, and cleaning it up would break the list the user is looking at. Rewrapping `_marketplaceProducts` on the way back means the matched items are new view models every time. It still has to be checked that cleaning up a wrapper does not touch the response object beneath it.

Selection needs care. The map command works on `SelectedPart`, and the class comment says it is enabled only for a selected product without a `VivId`. If a matched product stayed selected while the list showed search results, the user could map something no longer on screen. The bound view might clear the selection by itself when its items change, but that is the view's habit and not a rule here. I therefore set `SelectedPart` to null before loading, which leaves nothing to map until a product is picked from the new list.

The switch is an async void command handler, so an exception escaping it would surface on the dispatcher instead of in a task someone awaits. RefreshAsync can let a failure travel to its awaiter; the handler cannot. I catch cancellation quietly and turn anything else into an error alert through the same dialog service used elsewhere in the class. If the collection already swallows its own failures, which is possible, the alert simply never fires.

After a failed search I considered putting the matched products back automatically. I decided against it. By then `IsShowingMatchedProducts` is false and the list on screen is the search list, possibly empty, so state and display agree. The command is enabled again in the finally block, and pressing it once returns the matched products without any network call. Restoring them silently would add a second load inside an error path for little gain.

Overlapping switches would be confusing: two presses during a slow search could clean up lists in an unexpected order. A flag, `_isSwitchingProductSource`, disables the command from the start of a switch until its finally block. The command is also disabled when there are no matched products, because then there is only one source. That covers the opening search as well, since it only runs when nothing was matched.

The command state has to be announced at the right moments. `RaiseCommandChanges` gains the new command next to the map command, and the switch calls it at both ends. The parameters arrive after construction, possibly after the view has already queried the command, so `ExtractNavigationParameters` also raises `HasMatchedProducts` and the command's state as soon as the matched products are stored. I raise only that one command there and not the whole set, because `PartList` has not been rebuilt at that point.

For the view I expose whether matches exist, which source is showing, and a caption that names the other source. The caption follows from the flag, so the flag's setter raises it whenever the value changes. The module registers this view model against `ValidateMarketPlaceCatalogView`, and that pairing needs nothing new since the constructor is untouched. A button still has to be bound in the view before users benefit; until then the screen behaves as it does now. The field comment saying no fetch is made when matches exist stops being true, so it is reworded.

Tests should pin the opening first: two matched products give two items and no search, and an empty or null list gives a search with the command disabled. Then the switch: after one press `SelectedPart` is null, `IsShowingMatchedProducts` is false and a search has run; after a second press the two matched items are back, carrying the vessel id. A search that throws should produce one error alert and leave the command enabled, and during a pending search the command should refuse to execute. The list is constructed inside the class, so these probably need a faked data service beneath it.

@@ -3,6 +3,7 @@
  * then maps it. RefreshAsync unpacks an OrderLineParameters into fields and builds a scrolling
  * product list seeded with the part's name, maker reference and drawing position. That list is
  * filled with products the caller already matched, or it fetches them itself when there are none.
+ * When there are matched products, a command swaps them for the fetched list and back again.
  * The map command is enabled only for a selected product without a VivId. Depending on a flag from
  * the parameters, the command either calls CreateCatalogItemInventory directly or opens a
  * confirmation view with two callbacks that broadcast the outcome over the messenger and close.
@@ -50,8 +51,8 @@
         /// </summary>
         private bool _validateShipsureCatalogItemInMarketPlace;
         /// <summary>
-        /// Products already matched by the caller; when this is non-empty they are shown and no
-        /// fetch is made.
+        /// Products already matched by the caller; when this is non-empty they are shown first and
+        /// a fetch is made only if the user switches to the marketplace search.
         /// </summary>
         private List<CatalogueDetailsResponse> _marketplaceProducts;
         private string _vesselId;
@@ -65,6 +66,16 @@
         private string _belvitoCatalogTagText;
         private string _marketPlaceCatalogNote;
         private RelayCommand _mapCatalogueItemToInventoryCommand;
+        /// <summary>
+        /// Tells what PartList holds: true for the caller's matched products, false for products
+        /// fetched from the marketplace.
+        /// </summary>
+        private bool _isShowingMatchedProducts;
+        /// <summary>
+        /// True while a switch between the two sources is running, so a second one cannot start.
+        /// </summary>
+        private bool _isSwitchingProductSource;
+        private RelayCommand _switchProductSourceCommand;
         #endregion
 
         #region properties
@@ -116,6 +127,32 @@
         public string MarketPlaceCatalogNote => _marketPlaceCatalogNote;
 
         /// <summary>
+        /// True when the caller passed matched products, so there are two sources to switch
+        /// between.
+        /// </summary>
+        public bool HasMatchedProducts => _marketplaceProducts != null && _marketplaceProducts.Any();
+
+        public bool IsShowingMatchedProducts
+        {
+            get => _isShowingMatchedProducts;
+            private set
+            {
+                if(Set(() => IsShowingMatchedProducts, ref _isShowingMatchedProducts, value))
+                {
+                    RaisePropertyChanged(() => SwitchProductSourceText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption for the switch command; it names the source the user would go to.
+        /// </summary>
+        public string SwitchProductSourceText => IsShowingMatchedProducts ? "Search Marketplace" : "Show Matched Products";
+
+        public RelayCommand SwitchProductSourceCommand => _switchProductSourceCommand
+           ?? (_switchProductSourceCommand = new RelayCommand(SwitchProductSource, CanSwitchProductSource));
+
+        /// <summary>
         /// Lazily created on first read, so any code that reads this property, including
         /// RaiseCommandChanges, creates it.
         /// </summary>
@@ -145,25 +182,8 @@
             // _orderId and SelectedPartToValidate.
             ExtractNavigationParameters(parameter);
 
-            InitialisePartList();
-
-            if(PartList != null && MarketPlaceCategoryDetail != null)
-            {
-                // The category is applied before products are added or fetched, so both paths use
-                // it.
-                PartList.SetSelectedBelvitoCategoryId(MarketPlaceCategoryDetail.CategoryId);
-            }
-
-            if(_marketplaceProducts != null && _marketplaceProducts.Any())
-            {
-                // Each matched product is wrapped and stamped with the current vessel id. PartList
-                // is never null here because InitialisePartList always assigns it.
-                PartList.AddRange(_marketplaceProducts.Select(x => new CatalogueDetailsResponseViewModel(x, NavigationContext) { VesselId = _vesselId }));
-            }
-            else
-            {
-                await GetMarketPlaceProducts();
-            }
+            // Matched products are shown first; without any, the marketplace is searched at once.
+            await LoadProductsAsync(HasMatchedProducts);
            
         }
         
@@ -174,6 +194,7 @@
             {
                 MapCatalogueItemToInventoryCommand.RaiseCanExecuteChanged();
             }
+            SwitchProductSourceCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -221,12 +242,76 @@
                 CurrencyName = _orderLineParameters.CurrencyName;
                 _validateShipsureCatalogItemInMarketPlace = _orderLineParameters.ValidateShipsureCatalogItemInMarketPlace;
                 _marketplaceProducts = _orderLineParameters.MarketplaceMatchedProducts;
+                RaisePropertyChanged(() => HasMatchedProducts);
+                SwitchProductSourceCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task LoadProductsAsync(bool showMatchedProducts)
+        {
+            InitialisePartList();
+            IsShowingMatchedProducts = showMatchedProducts;
+
+            if(MarketPlaceCategoryDetail != null)
+            {
+                // The category is applied before products are added or fetched, so both sources
+                // use it.
+                PartList.SetSelectedBelvitoCategoryId(MarketPlaceCategoryDetail.CategoryId);
+            }
+
+            if(showMatchedProducts)
+            {
+                // Each matched product is wrapped and stamped with the current vessel id.
+                PartList.AddRange(_marketplaceProducts.Select(x => new CatalogueDetailsResponseViewModel(x, NavigationContext) { VesselId = _vesselId }));
+            }
+            else
+            {
+                await GetMarketPlaceProducts();
+            }
+        }
+
+        private bool CanSwitchProductSource()
+        {
+            return HasMatchedProducts && !_isSwitchingProductSource;
+        }
+
+        private async void SwitchProductSource()
+        {
+            MarketPlaceProductScrollCollectionViewModel previousList = PartList;
+            _isSwitchingProductSource = true;
+            // The selected product belongs to the list being replaced, so it must not stay
+            // available for mapping.
+            SelectedPart = null;
+            RaiseCommandChanges();
+
+            try
+            {
+                await LoadProductsAsync(!IsShowingMatchedProducts);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception)
+            {
+                // The switch command is enabled again below, so the user can still go back.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Error occurred while loading marketplace products.");
+            }
+            finally
+            {
+                // The old list is still the current one if building its replacement failed.
+                if(previousList != null && previousList != PartList)
+                {
+                    previousList.Cleanup();
+                }
+                _isSwitchingProductSource = false;
+                RaiseCommandChanges();
             }
         }
 
         private void InitialisePartList()
         {
-            // A new list is built on every refresh, scoped to the current vessel and order.
+            // A new list is built on every refresh and on every switch between matched and
+            // fetched products, scoped to the current vessel and order.
             PartList = new MarketPlaceProductScrollCollectionViewModel(NavigationContext, _vesselId, _orderId);
             if(SelectedPartToValidate != null)
             {
@@ -420,6 +505,7 @@
 
             // Once nulled, the lazy property would create a fresh command if it were read again.
             _mapCatalogueItemToInventoryCommand = null;
+            _switchProductSourceCommand = null;
             
             base.Cleanup();
         }
